Both column-width handlers look up the same bound column again in every branch of their if/else chains. This makes them harder to read and easy to get wrong when one copy is edited. Each handler should find the column once and compare that. The widths must stay exactly as they are.

Model_QueryColWidth and gridDocuments_Model_QueryColWidth both map a grid column index to a bound column with `GridBoundColumns[e.Index-1]`. They write that indexer out again in each of the three conditions. For a column that matches late in the chain, the same lookup runs two or three times. A reader has to check that every repeat uses the same grid and the same offset. The two handlers have the same shape, so that repetition is exactly where a mismatched grid name or offset could creep in.

The clearer form is to fetch the bound column into a local once, right after the `e.Index > 0` guard, and compare that local against gbcLink, gbcArrow and gbcDate, or against gbcDocDescription, gbcArrow2 and gbcDocLastModified. I considered turning the chain into a switch, but switch cannot match on object references. A table that maps columns to widths would also be wrong here, because the last column's width is computed from ClientSize on each call. A typed local of GridBoundColumn is the smallest step and keeps the existing `==` comparisons. That type comes from the Syncfusion grid namespace the file already imports, so no new using is needed.

Behaviour must not move. The `e.Index > 0` guard stays outside the lookup, so the header column still falls through to the default width. If an index lies beyond the bound columns, whatever the collection's indexer does happens on the single lookup, which is where the first comparison evaluated it before. Either way it ends in the same catch and error dialog. The comment about grid column n being bound column n - 1 stays true. The branch bodies and their comments are unchanged.

Take the assignment grid, whose bound columns are arrow, link and date. With e.Index 1, the present code indexes twice before matching gbcArrow and sets 15. The new code indexes once and sets 15. With e.Index 3 and a client width of 557, the present code indexes three times and sets 557 - (390 + 15) = 152. The new code indexes once and sets the same 152. A test should pin the widths for indexes 1, 2 and 3 in both grids: 15, 390, and the client width minus 405.

@@ -734,17 +734,19 @@
 				// other index is left to the grid's default width.
 				if(e.Index > 0) //watch out for negative values 
 				{
-					if(gridAssignments.GridBoundColumns[e.Index-1] == gbcLink)
+					// Look the bound column up once and compare it against each known column.
+					GridBoundColumn column = gridAssignments.GridBoundColumns[e.Index-1];
+					if(column == gbcLink)
 					{
 						e.Size = COL_WIDTH_DESC;
 						e.Handled = true;
 					}
-					else if(gridAssignments.GridBoundColumns[e.Index-1] == gbcArrow)
+					else if(column == gbcArrow)
 					{
 						e.Size = COL_WIDTH_ARROW;
 						e.Handled = true;
 					}
-					else if(gridAssignments.GridBoundColumns[e.Index-1] == gbcDate)
+					else if(column == gbcDate)
 					{
 						// The date column takes whatever width the other two leave. For example, a
 						// client width of 557 gives 557 - (390 + 15) = 152.
@@ -768,17 +770,19 @@
 			{
 				if(e.Index > 0) //watch out for negative values  
 				{
-					if(gridDocuments.GridBoundColumns[e.Index-1] == gbcDocDescription)
+					// Look the bound column up once and compare it against each known column.
+					GridBoundColumn column = gridDocuments.GridBoundColumns[e.Index-1];
+					if(column == gbcDocDescription)
 					{
 						e.Size = COL_WIDTH_DESC;
 						e.Handled = true;
 					}
-					else if(gridDocuments.GridBoundColumns[e.Index-1] == gbcArrow2)
+					else if(column == gbcArrow2)
 					{
 						e.Size = COL_WIDTH_ARROW;
 						e.Handled = true;
 					}
-					else if(gridDocuments.GridBoundColumns[e.Index-1] == gbcDocLastModified)
+					else if(column == gbcDocLastModified)
 					{
 						// Same rule as the assignment grid: the last-accessed column fills the
 						// remaining width.
